A cash-box close for which nobody stated a withdrawal looks exactly like one where the withdrawal was stated as zero: both amounts simply read as 0. Whoever works with the close data cannot tell a forgotten figure from a real "nothing withdrawn". We want that difference to be readable for each of the two amounts separately. A caller whose amount may be absent should be able to hand it over as it is. Code that reads or supplies plain amounts today must keep working with the same results.

Retiro and RetiroUsd are plain decimal properties, and XRetiro and XRetiroUsd assign straight into them. A decimal starts at 0, so the object keeps no trace of whether the method was called. The comment above Retiro admits this: a missing call and XRetiro(0) look the same. The neighbouring strings do not have the problem, because ReferenciaPI and the operation codes are nullable and stay null until given. For a cash close the gap matters, since a zero withdrawal is a perfectly ordinary figure and cannot double as a mark for "not stated".

The direct cure would be to make Retiro and RetiroUsd themselves decimal?. I reject it because it breaks readers: any code that assigns either one to a decimal stops compiling, and arithmetic on an unset amount yields null rather than a number. The finished document exposes its context through a public Contexto property, so readers well away from the place where the chain is written are probable. A separate boolean beside each amount would also work, but then two pieces of state have to be kept in step for every amount.

So I store the amount once, as a nullable, in RetiroIndicado and RetiroUsdIndicado, and turn Retiro and RetiroUsd into computed properties that fall back to 0m. The stored value is the only state, so the two views cannot disagree. The setter methods take decimal? instead of decimal. A caller holding an optional amount can then stay in the chain instead of breaking it with an if, and passing null after an earlier amount puts it back to not given, which fits the rule that a repeated call overwrites.

Take Nuevo() with no withdrawal call. Under the present lines Retiro is 0, and that is all a reader can learn; after XRetiro(0) it is again 0. Under the new lines Retiro is 0 in both cases, but RetiroIndicado is null in the first and 0 in the second. With XRetiro(150.50m) alone, Retiro gives 150.50 before and after, RetiroIndicado gives 150.50, and RetiroUsdIndicado stays null while RetiroUsd reads 0. The two amounts are deliberately independent, because a close can well have a figure for one and not for the other.

Existing calls that pass a decimal or an integer literal convert implicitly to decimal?, so they compile as they are. The parameter type is still part of the signature, so any assembly compiled separately against these methods has to be rebuilt, and a method group converted to a delegate taking decimal would no longer match; I think the latter unlikely in a chained builder, but it is worth a search. DocumentBuilder.Build refuses a context only when Compania, Usuario or Caja is null, and I leave it that way: an unstated withdrawal becomes detectable, not forbidden. The header comment says the properties have private setters, which no longer holds for the two computed ones, so it needs the exception spelled out.

A test should pin down the unset case, the explicit zero and a non-zero amount for each property pair, checking both the nullable and the plain reading. It should also check that giving one amount leaves the other null, and that XRetiro(null) after XRetiro(150.50m) returns RetiroIndicado to null and Retiro to 0.

@@ -3,6 +3,9 @@
  * setters, and each X method sets one of them and returns the same instance, so calls chain, as in
  * Nuevo().XCompania(c).XUsuario(u).XCaja(caja). The order of calls does not matter, and a repeated
  * call overwrites the earlier value. Anything never set stays null, DateTime.MinValue or 0.
+ *
+ * Retiro and RetiroUsd are the exception: they have no setter and are read from RetiroIndicado and
+ * RetiroUsdIndicado, which hold what XRetiro and XRetiroUsd received and stay null until then.
  */
 using System.Globalization;
 using PribeBex.Base.Modelos.Mivonex.BO.CajaYBancos;
@@ -37,11 +40,22 @@
     public string? CodigoOperacionPago { get; private set; }
     public string? ReferenciaPI { get; private set; }
     /// <summary>
-    /// An amount left unset reads as 0, so a missing call and XRetiro(0) look the same to anyone
-    /// reading this object.
+    /// The amount given to XRetiro, or null while none has been given. A 0 here was stated by the
+    /// caller: the close has no withdrawal, as opposed to nobody having said so.
     /// </summary>
-    public decimal Retiro { get; private set; }
-    public decimal RetiroUsd { get; private set; }
+    public decimal? RetiroIndicado { get; private set; }
+    /// <summary>
+    /// Same as RetiroIndicado, for XRetiroUsd. The two are independent: giving one amount says
+    /// nothing about the other.
+    /// </summary>
+    public decimal? RetiroUsdIndicado { get; private set; }
+    /// <summary>
+    /// The amounts as plain numbers, for readers that only add or print them. One that was not
+    /// given reads as 0, so here a missing call and XRetiro(0) look the same; where that matters,
+    /// read RetiroIndicado and RetiroUsdIndicado.
+    /// </summary>
+    public decimal Retiro => RetiroIndicado ?? 0m;
+    public decimal RetiroUsd => RetiroUsdIndicado ?? 0m;
 
     public CajaCierreContext XCompania(Compania compania) { Compania = compania; return this; }
     public CajaCierreContext XUsuario(UsuarioDbMivonex usuario) { Usuario = usuario; return this; }
@@ -53,6 +67,10 @@
     public CajaCierreContext XCodigoOperacionPos(string codigo) { CodigoOperacionPos = codigo; return this; }
     public CajaCierreContext XCodigoOperacionPago(string codigo) { CodigoOperacionPago = codigo; return this; }
     public CajaCierreContext XReferenciaPI(string referencia) { ReferenciaPI = referencia; return this; }
-    public CajaCierreContext XRetiro(decimal monto) { Retiro = monto; return this; }
-    public CajaCierreContext XRetiroUsd(decimal monto) { RetiroUsd = monto; return this; }
+    /// <summary>
+    /// Both amounts accept null, meaning "not given", so a caller with an optional amount can pass
+    /// it on without leaving the chain. Null also undoes an amount given earlier.
+    /// </summary>
+    public CajaCierreContext XRetiro(decimal? monto) { RetiroIndicado = monto; return this; }
+    public CajaCierreContext XRetiroUsd(decimal? monto) { RetiroUsdIndicado = monto; return this; }
 }
